ACKRespond can only acknowledge one ticket per call. Code that owes the same machine and application several acknowledgements has to loop over ACK. If one ticket fails to encode part way through, the earlier ones are already queued, and the caller has to work out which tickets went out.

Please make it possible to acknowledge a group of tickets for one destination in a single call on the class. Either every acknowledgement is queued, in the order given, or an encoding failure is returned and none is queued. Acknowledging a single ticket, ILogicACKRespond and the bytes of each acknowledgement must stay as they are.

ACK currently takes one machine ID, one application ID and one ticket. It encodes the ticket, converts the encoder's result to a ReturnCode, and on OK hands one buffer to EnqueueData on the parent. On any other code it returns that code and queues nothing. For one ticket this is already all or nothing, and I want to keep that property when there are several tickets.

The gap appears when a caller has several tickets for the same destination. The only tool is a loop around ACK, and each pass encodes and queues before the next ticket is looked at. An encoding error in the middle therefore leaves a partly acknowledged group. The returned ReturnCode says what failed, but it carries no information about the tickets that are already queued, so the caller has to do that bookkeeping itself.

I add an overload of ACK that takes an array of tickets and works in two passes. The first pass encodes every ticket into its own byte array and returns the error code as soon as one fails. The second pass creates and enqueues one outgoing buffer per ticket, in array order. Since nothing reaches the parent until the first pass is complete, an encoding failure can no longer leave a partial group behind.

The simpler alternative is a loop that calls the existing single-ticket ACK, but that only moves the partial-failure problem inside the class. Another idea is to pack several tickets into one message. That would change what the receiving side has to decode, so I rule it out: each ticket keeps its own Encode call with the same false and 0xFF arguments, and its own buffer. The receiver gets the same messages it would get from separate calls.

The single-ticket ACK now delegates to the new overload with a one-element array, so there is one encoding path instead of two copies that could drift apart. Take ticket 41 that encodes correctly: today one buffer is queued and OK is returned, and with the new lines the loop runs once, the same buffer is queued and OK is returned. If ticket 41 fails to encode, both forms return the encoder's code and queue nothing. The only extra cost is two small arrays per call.

With three tickets the difference shows. Suppose a caller owes 41, 42 and 43 to one machine, and 42 does not encode. Looping over the present method queues 41 and then gets an error for 42, so 41 is on its way while 42 and 43 are not. The new overload encodes 41, fails on 42, returns that code and queues nothing, so the caller can retry or give up on the group as a whole. If all three encode, three buffers are queued in the order 41, 42, 43.

Some edge cases need a decision. An empty array queues nothing and returns OK, because there is nothing that could fail. A ticket listed twice is acknowledged twice, as two separate calls would do today; dropping duplicates silently would be a surprise. The guarantee covers encoding failures only: an exception thrown by EnqueueData in the second pass could still leave earlier buffers queued, and I do not try to undo that. Encoding several tickets before queuing also relies on Encode returning a fresh array each time. That is probably so, since the present code already leaves encoded bytes waiting in a queue while later acknowledgements may be encoded, but it is worth checking in IpdpEncoder.

The overload lives on the class and not on ILogicACKRespond, because extending the interface would oblige any other implementer to follow. For that reason I close the interface region after the single-ticket method and put the new one in a region of its own. IpdpStatic holds its instance as the concrete ACKRespond type, so it can use the overload directly. Code that only has the interface keeps the single-ticket form until someone chooses to widen it. Existing calls cannot become ambiguous, since a UInt32 argument never converts to a UInt32 array. The header comment and the class summary also need a sentence each, as they describe ACK purely in terms of one ticket.

A test should use a parent that records what is enqueued. It should pin down that three good tickets give three buffers in order with the right machine ID, that a failure on the second ticket returns the encoder's code with nothing recorded, and that an empty array returns OK with nothing recorded. One more case should compare the bytes from the single-ticket call with those from a one-element array, so that the delegation stays faithful.

@@ -3,7 +3,8 @@
  * DataReceived turns a received buffer into an event-data object through the shared
  * ACKRespondStatic event hub, but only when someone listens. ACK goes the other way: it encodes a
  * ticket with the inherited IpdpEncoder and queues the bytes on the parent for the target machine
- * and application. The parent passed to the constructor is used both by the base encoder and for
+ * and application. Given several tickets, ACK queues one buffer per ticket, or none at all when one
+ * of them cannot be encoded. The parent passed to the constructor is used both by the base encoder and for
  * queuing.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Use to send back the acknowlegdment of reception. (everytimes that a message is receiv)
+    /// One call acknowledges either a single ticket or a group of tickets for the same destination.
     /// </summary>
     [System.Serializable()]
     class ACKRespond : IpdpEncoder, ILogicACKRespond
@@ -62,26 +64,44 @@
 
         public ReturnCode ACK(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, UInt32 _Ticket)
         {
+            return ACK(_MachineID, _ApplicationID, new UInt32[] { _Ticket });
+        }
+        #endregion
+
+        #region Grouped acknowledgement
+
+        /// <summary>
+        /// Acknowledges several tickets for the same machine and application. One buffer is queued
+        /// per ticket, in the order of the array. When a ticket cannot be encoded, its error is
+        /// returned and nothing is queued. An empty array queues nothing and returns OK.
+        /// </summary>
+        public ReturnCode ACK(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, UInt32[] _Tickets)
+        {
             ReturnCode Err = ReturnCode.OK;
 
-            Byte[] Data = null;
+            Byte[][] Data = new Byte[_Tickets.Length][];
 
-            // Encode's result converts implicitly to a ReturnCode on the next line; only the OK
-            // case carries the bytes in ReturnValue.
-            ReturnCodeGeneric<Byte[]> EncodeResult = Encode(false, (byte)0xFF, _Ticket);  //The field selector seens to be useless for this command
-            Err = EncodeResult;
+            // Every ticket is encoded before the first one is queued, so that an encoding error
+            // never leaves a partly acknowledged group.
+            for (int i = 0; i < _Tickets.Length; i++)
+            {
+                // Encode's result converts implicitly to a ReturnCode on the next line; only the OK
+                // case carries the bytes in ReturnValue.
+                ReturnCodeGeneric<Byte[]> EncodeResult = Encode(false, (byte)0xFF, _Tickets[i]);  //The field selector seens to be useless for this command
+                Err = EncodeResult;
 
-            if (Err == ReturnCode.OK)
-            {
-                Data = EncodeResult.ReturnValue;
-                // The buffer is only queued on the parent here, not sent; the application ID is
-                // converted back from the logic socket type to the infrastructure one.
-                m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, IpdpEncoder.ConvertSocketStaticType(_ApplicationID), Data));
+                if (Err != ReturnCode.OK)
+                    return Err;
 
-                return ReturnCode.OK;
+                Data[i] = EncodeResult.ReturnValue;
             }
-            else
-                return Err;
+
+            // The buffers are only queued on the parent here, not sent; the application ID is
+            // converted back from the logic socket type to the infrastructure one.
+            for (int i = 0; i < Data.Length; i++)
+                m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, IpdpEncoder.ConvertSocketStaticType(_ApplicationID), Data[i]));
+
+            return ReturnCode.OK;
         }
         #endregion
     }
